When a player says they could not join a challenge event, or that the detail dialog showed a wrong prize, the log tells us nothing. The dialog silently accepts data of the wrong type, leaves the old gold amount in place when a chest has no gold, ignores a join click on a locked event, and restarts the challenge when the countdown ends, all without a trace. Please make these moments visible in the Unity log, along with whether joining was possible on opening and how a join went, with enough event detail to explain them. What the player sees and does must stay the same.

The dialog makes several decisions that nobody can reconstruct afterwards. `RefreshData` casts with `as`, so a value of another type simply becomes null. `UpdatePrize` writes each gold text only when `money` is not null. `OnJoinButtonClick` returns without a word when `CheckOpenCondition` refuses the lock status. `RefreshLaseTime` stops its tick and calls `OpenActivityChallenge (false)` once the time runs out. Each of these is reasonable behaviour, but each looks like a dead or wrong dialog from outside, so what I want is evidence rather than different logic.

The cast is the clearest case. If `RefreshData` receives a string, the field becomes null today and nothing is reported; the failure probably appears only later, when the event is read, and by then the type that arrived is lost. With the new lines the same call still leaves the field null, but a warning says that an `ActorPvpEventVO` was expected and that `String` came in. A null argument is reported as "null", because calling `GetType` on it would throw. `ActivityChallengeCell` opens this view with its own `_actorPvpEventVO`, so a null there would now be named at the point where it enters.

The prize panels have a subtler gap. When the first chest has no gold entry, `_awardCountTextLeft1` is not assigned, while `_awardCountTextLeft2` next to it is. The left panel can therefore pair a new card count with whatever gold text was there before, possibly from another event. The last chest has the same gap on the right. I add an `else` to both checks that warns with the event name and which prize it was. I do not clear the text, tempting as that is, because that changes what the player sees and deserves its own decision.

For the countdown I log before `lastTime` is clamped. With a `beginTime` of 1000000 and a server time of 1000400, `lastTime` is -400; today it becomes 0 and the lateness is gone. The new message reports -400 ms before the clamp, and the rest of the branch runs as it does now. The message sits inside the `lastTime <= 0` branch on purpose: this method is a per-second tick, and a message on every tick would bury everything else. Since the tick is stopped in the same branch, one expiry should give one message.

On opening, I record once whether the join button ends up usable. I read that from the button itself, requiring it to be both active and interactable, instead of repeating the time and lock conditions, because a second copy of those could drift away from the first. Checking both matters, since a hidden button may still carry an old interactable value.

Joining gets a message when the request goes out, stating whether a free chance is used, and another when the callback arrives. The callback only runs later, and the field could have been refreshed by then, so I build the event description before the request and let the delegate capture it. Both messages then describe the same event, and a failure while formatting cannot get in the way of `Close`. If the callback delivers a null event, that becomes a warning, because the null is passed straight on to the login module. A request with no matching answer then probably points at the view model or the server.

The description lives in one small helper that puts the event name, `timeStatus`, `lockStatus`, both times and the server time on a single line. It does no null checking of its own, so I call it only where the event is already being read. I use Unity's `Debug` directly and prefix every message with `UI_RES_NAME`, which makes the dialog easy to filter for. Unexpected situations are warnings and ordinary steps are plain logs. I avoid errors because Unity's test runner fails a test on an unexpected error log, and `ChessEventTests` fetches this view.

A test should pin down that `RefreshData` with a wrong type produces the warning and still does not throw, that a chest without gold warns while its card text is updated, and that a locked click logs once and never reaches `JoinPvpEvent`. For the countdown, it should check for a single message on expiry and none while time remains.

@@ -104,11 +104,14 @@
 
     /// <summary>
     /// data is expected to be an ActorPvpEventVO, which OnEnter reads. A value of another type
-    /// leaves the field null.
+    /// leaves the field null, and a warning names the type that arrived.
     /// </summary>
     public override void RefreshData(object data) {
         base.RefreshData(data);
         _actorPvpEventVO = data as ActorPvpEventVO;
+        if (_actorPvpEventVO == null) {
+            Debug.LogWarning(UI_RES_NAME + ": RefreshData expected an ActorPvpEventVO but got " + (data == null ? "null" : data.GetType().Name));
+        }
     }
 
     public override void OnEnter() {
@@ -131,6 +134,9 @@
         tmpOne.money.TryGetValue(GoodsType.GOLD, out money);
         if (money != null) {
             _awardCountTextLeft1.text = StringUtils.fmt("<img src=tiny_icon_gold scale=0.8/> +$<1>", money.min);
+        } else {
+            // The text keeps what it showed before, which may be the amount of another event.
+            Debug.LogWarning(UI_RES_NAME + ": no gold in the guaranteed prize, text left as it was, event " + _actorPvpEventVO.pvpEvent.name);
         }
         _awardCountTextLeft2.text = StringUtils.fmt("<img src=arena_card_0 scale=0.8/> x$<1>", tmpOne.totalMercenaryAmount);
 
@@ -138,6 +144,8 @@
         tmpBig.money.TryGetValue(GoodsType.GOLD, out money);
         if (money != null) {
             _awardCountTextRight1.text = StringUtils.fmt("<img src=tiny_icon_gold scale=0.8/> +$<1>", money.min);
+        } else {
+            Debug.LogWarning(UI_RES_NAME + ": no gold in the top prize, text left as it was, event " + _actorPvpEventVO.pvpEvent.name);
         }
         _awardCountTextRight2.text = StringUtils.fmt("<img src=arena_card_0 scale=0.8/> x$<1>", tmpBig.totalMercenaryAmount);
     }
@@ -179,6 +187,10 @@
 			_costText.StyleType = UITextStyleType.YELLOWTEXT_SIZE_25;
 		}
 
+		// A hidden button can keep an old interactable value, so both are checked.
+		bool canJoin = _joinButton.gameObject.activeSelf && _joinButton.interactable;
+		Debug.Log (UI_RES_NAME + ": shown with joining " + (canJoin ? "possible" : "not possible") + ", " + DescribeEvent ());
+
 		// The cost text is set in every state. When a free chance is available it shows the free
 		// label, and otherwise it shows the ticket amount followed by the currency icon.
 		if (_actorPvpEventVO.FreeChance ()) {
@@ -197,6 +209,8 @@
 	{
 		long lastTime = _actorPvpEventVO.beginTime - TimeUtil.ServerMilliseconds;
 		if (lastTime <= 0) {
+			// Logged before the clamp, so a negative value shows how late the tick came.
+			Debug.Log (UI_RES_NAME + ": countdown over with " + lastTime + " ms left, reopening the challenge, " + DescribeEvent ());
 			lastTime = 0;
 			TickUtil.StopPerSecondTick (RefreshLaseTime);
 			APIGame.viewModelManager.activityChallengeViewModel.OpenActivityChallenge (false);
@@ -216,6 +230,7 @@
 	private void OnJoinButtonClick (GameObject obj)
 	{
 		if (!APIGame.viewModelManager.activityChallengeViewModel.CheckOpenCondition (_actorPvpEventVO.lockStatus)) {
+			Debug.LogWarning (UI_RES_NAME + ": join click ignored because the event is locked, " + DescribeEvent ());
 			return;
 		}
 
@@ -231,10 +246,32 @@
 			}
 		}
 		
+		// Built before the request, because the field may hold another event when the answer comes.
+		string requestedEvent = DescribeEvent ();
+		Debug.Log (UI_RES_NAME + ": join requested, free chance " + isFreeChance + ", " + requestedEvent);
 		_viewModel.JoinPvpEvent (_actorPvpEventVO, isFreeChance, delegate(ActorPvpEventVO actorPvpEventVO) {
+			if (actorPvpEventVO == null) {
+				Debug.LogWarning (UI_RES_NAME + ": join answered without an event, " + requestedEvent);
+			} else {
+				Debug.Log (UI_RES_NAME + ": join answered, " + requestedEvent);
+			}
 			Close (null);
             APIGame.moduleManager.DispaterEventToModule("LoginModule", "ActivityClassicChallengeView_show", actorPvpEventVO);
 		});
 	}
 
+	/// <summary>
+	/// Puts the values that decide whether the event can be joined on one line for the log. It reads
+	/// _actorPvpEventVO unchecked, so call it only where the event is already in use.
+	/// </summary>
+	private string DescribeEvent ()
+	{
+		return "event " + _actorPvpEventVO.pvpEvent.name
+			+ ", timeStatus " + _actorPvpEventVO.timeStatus
+			+ ", lockStatus " + _actorPvpEventVO.lockStatus
+			+ ", beginTime " + _actorPvpEventVO.beginTime
+			+ ", endTime " + _actorPvpEventVO.endTime
+			+ ", serverTime " + TimeUtil.ServerMilliseconds;
+	}
+
 }
